The data viewer keeps no record of the SQL a user enters. Picking a table replaces whatever is in the SQL box with the top-100 query, so a typed statement is gone, even one never run. Switching back to the central database with a table chosen does the same.

While the view is open, users should be able to step through their earlier queries from the SQL box with Ctrl+Page Up and Ctrl+Page Down, unfinished text included. A recalled query must not run by itself. Keep the latest 50 distinct texts, and have a tooltip mention the keys.

The weak spot is in `cmbTables_SelectionChanged`. Once a table is selected, it assigns a generated statement to `txtSQL.Text` and calls `btnExecute_Click(null, null)`. Nothing looks at the previous content of the box, so a long hand-written query disappears because the user glanced at a table.

There is a second, less obvious route to the same loss. `cmbDateSources_SelectionChanged` calls `cmbTables_SelectionChanged(null, null)` when a table is already chosen and the table list is visible. A user who writes a query for another source and then switches back to the central database therefore loses that text without touching the table list.

Suppose the box holds `select * from SLCEvent where Id = 5` and the user picks SLCEvent. Under the present lines the box becomes `Select top 100 * from SLCEvent Order by Id desc`, that query runs, and the handler keeps no copy of the first text. The user has to type it again.

One possible answer is to ask for confirmation before overwriting. That would interrupt the quick browsing the table list is meant for, and it would not help someone who wants the query from three runs ago. Another is to leave the box alone and run the generated query separately, but then the box would no longer show the SQL behind the grid. A history keeps the present behaviour of the table list and makes the overwrite harmless.

Two moments have to feed the history. The first is just before the table handler overwrites the box, which also covers the data source route because that route goes through the same handler. The second is `btnExecute_Click`, beside the place where `dataSourceIndex` is read on the UI thread. Remembering there, before the worker exists, means a query that later fails on the server is still recorded, and a failing query is often the one the user wants to correct and try again.

With this in place the example goes differently. The typed text is stored as entry 0, the generated query is stored as entry 1 when it executes, and the position is 2, which means the box holds the user's current text. Ctrl+Page Up first looks at entry 1, finds that it equals what the box already shows, skips it and returns entry 0. One key press brings back `select * from SLCEvent where Id = 5`. Without that skip, the first press after every run would appear to do nothing.

Unfinished text needs its own slot. When stepping starts, the content of the box is held as the draft, and stepping forward past the newest entry returns it. If the user runs a recalled query instead of returning, the draft would otherwise be dropped, so it joins the history before the query that is being run. Blank text is never stored.

A recalled entry can also be edited before the next key press. Say the box shows the recalled query for Id 5, the user changes the 5 to a 6, and then presses Ctrl+Page Up. The text no longer matches the entry at the current position, so I treat it as a new draft. The earlier draft moves into the history, and stepping starts again from the newest entry. Nothing the user typed is discarded, and the stored query for Id 5 is not altered.

Repeated texts are moved to the newest place instead of being stored twice. Browsing back and forth between two tables would otherwise fill the list with the same two generated queries and push the typed ones out. The limit of 50 entries drops the oldest one first. Comparison is exact after trimming, because changing case or inner whitespace could change a string literal in the SQL.

The keys need some care, because a text box already uses many of them. Ctrl+Up and Ctrl+Down move the caret by paragraph in a WPF `TextBox`, which is useful in multi-line SQL, so I leave those alone. Ctrl+Page Up and Ctrl+Page Down are a better fit. I handle them in `PreviewKeyDown`, so that the box or a surrounding scroll viewer does not act on them as well. The handler tests for exactly the Control modifier, so combinations that also include Shift or Alt pass through.

Recalling only sets the text. It does not execute, and it does not change the selected data source. Running a recalled query goes through `btnExecute_Click` like any typed one, so whatever that handler checks applies to it equally. Restoring the source too is tempting, but setting it raises `cmbDateSources_SelectionChanged`, which can run the chosen table's query and overwrite the text just recalled.

Everything can be wired in code, so the markup does not have to change. The constructor attaches the key handler after `InitializeComponent`. It also sets a tooltip naming the keys, because nobody would find them otherwise, and it does so only when `txtSQL` has no tooltip yet. The history is an instance field, so it lasts as long as this control and is not written to disk. That seems right for ad-hoc SQL, which may contain customer values.

I keep the stepping rules in a small nested class that knows nothing about WPF. The handlers then only pass text in and out, and the position arithmetic sits in one place. It is `internal`, so a test project with access to internals can exercise it without creating a window. All calls come from UI event handlers, so it needs no locking.

Tests should pin down that one backward step after a typed text and a generated one returns the typed text, and that stepping forward to the end returns the unfinished draft unchanged, including its surrounding whitespace. They should also check that an edited recalled entry can be reached again, that running a recalled entry keeps the draft, and that a repeated text appears once. After 51 distinct texts the first should be gone. Finally, a step beyond either end should return null, in which case the key handler leaves the box as it is.

@@ -5,7 +5,8 @@
  * value 0 stands for the central database: choosing it shows the table list, and picking a table
  * writes a top-100 query and runs it at once. Queries run on a BackgroundWorker that reads the SQL
  * text and writes results back through the Dispatcher, and the inputs stay disabled until the
- * worker completes.
+ * worker completes. Queries that are run, and text that a table pick replaces, are kept in a
+ * history while the control lives; Ctrl+Page Up and Ctrl+Page Down in the SQL box step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Repository;
 using EvlaVia.Helpers;
@@ -38,9 +40,21 @@
         /// </summary>
         AdornedControl loadingControl = new AdornedControl();
         Image img = new Image();
+
+        /// <summary>
+        /// Earlier texts of the SQL box. It is used on the UI thread only and is not saved.
+        /// </summary>
+        private readonly QueryHistory queryHistory = new QueryHistory();
+
         public ERPViewerControl()
         {
             InitializeComponent();
+
+            txtSQL.PreviewKeyDown += txtSQL_PreviewKeyDown;
+            if (txtSQL.ToolTip == null)
+            {
+                txtSQL.ToolTip = "Ctrl+Page Up: earlier query, Ctrl+Page Down: later query";
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -146,6 +160,10 @@
                 return;
             }
 
+            // Remembered before the run, so that a query that fails can be recalled and corrected
+            // too.
+            queryHistory.Remember(txtSQL.Text);
+
             // The index is read now on the UI thread, because the worker cannot touch the combo
             // box.
             var dataSourceIndex = cmbDateSources.SelectedIndex;
@@ -251,6 +269,25 @@
             // GetIndex is zero-based, so the first row reads "1". The header is set each time a
             // row container is loaded.
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up shows the earlier query and Ctrl+Page Down the later one. The text is only
+        /// placed in the box; the user still has to execute it.
+        /// </summary>
+        private void txtSQL_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            var sql = queryHistory.Step(txtSQL.Text, e.Key == Key.PageUp ? -1 : 1);
+            if (sql != null)
+            {
+                txtSQL.Text = sql;
+            }
+
+            // Handled even at either end of the history, so the box never scrolls instead.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -292,7 +329,7 @@
             }
 
             // If a table is already chosen, switching back to the central source runs that table's
-            // query again.
+            // query again. The text it replaces in the SQL box goes to the query history.
             if (cmbTables.SelectedValue is string && cmbTables.Visibility == Visibility.Visible)
             {
                 // Both handlers ignore their arguments, so nulls are passed.
@@ -303,10 +340,103 @@
         private void cmbTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbTables.SelectedValue == null) return;
+            // The box may hold a query that was typed but never run, so it is remembered before it
+            // is overwritten.
+            queryHistory.Remember(txtSQL.Text);
+
             // Picking SLCEvent gives "Select top 100 * from SLCEvent Order by Id desc", the 100
             // highest Ids, and the query is run at once.
             txtSQL.Text = $"Select top 100 * from " + cmbTables.SelectedValue.ToString() + " Order by Id desc";
             btnExecute_Click(null, null);
         }
+
+        /// <summary>
+        /// Query texts, oldest first and each one only once, together with the draft: the text that
+        /// was in the SQL box when stepping through the entries began.
+        /// </summary>
+        internal class QueryHistory
+        {
+            private const int MaxEntries = 50;
+
+            private readonly List<string> entries = new List<string>();
+            private string draft = string.Empty;
+
+            /// <summary>
+            /// Index of the entry that was recalled last. It equals entries.Count while the box
+            /// holds the user's own text.
+            /// </summary>
+            private int position = 0;
+
+            /// <summary>
+            /// Makes the text the newest entry and ends any stepping.
+            /// </summary>
+            public void Remember(string sql)
+            {
+                EndStepping();
+                Add(sql);
+                position = entries.Count;
+            }
+
+            /// <summary>
+            /// Returns the text to show after moving one entry back (-1) or forward (1) from the
+            /// current text, or null if there is nothing further in that direction.
+            /// </summary>
+            public string Step(string current, int step)
+            {
+                // A recalled entry that was edited counts as new text of the user.
+                if (position < entries.Count && current != entries[position])
+                {
+                    EndStepping();
+                }
+
+                if (position == entries.Count)
+                {
+                    draft = current;
+                }
+
+                // Right after a run the newest entry equals the text in the box. It is skipped, so
+                // that the first step back already shows another query.
+                var target = position + step;
+                while (target >= 0 && target < entries.Count && entries[target] == current.Trim())
+                {
+                    target += step;
+                }
+
+                if (target < 0 || target > entries.Count)
+                {
+                    return null;
+                }
+
+                position = target;
+                return position == entries.Count ? draft : entries[position];
+            }
+
+            /// <summary>
+            /// While an entry is recalled, the user's own text exists only as the draft, so it
+            /// joins the entries before the draft is given up.
+            /// </summary>
+            private void EndStepping()
+            {
+                if (position < entries.Count)
+                {
+                    Add(draft);
+                }
+                position = entries.Count;
+            }
+
+            private void Add(string sql)
+            {
+                sql = sql.Trim();
+                if (sql == string.Empty) return;
+
+                // A repeated text moves to the newest place instead of being stored twice.
+                entries.Remove(sql);
+                entries.Add(sql);
+                if (entries.Count > MaxEntries)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+        }
     }
 }
